The tab that lists one article's lines across the company's price lists shows them in no fixed order. The query has no ordering, so the database may return the rows in any order, and the same article can show its price lists shuffled from one load to the next. That makes the table hard to scan and compare. The lines should come back sorted by price list code by default. A handler built on this one should be able to pick a different order without copying the whole query. The columns and the filtering stay as they are today.

Today the handler filters the TarifaArticle set by CodiEmpresa and by the Article navigation's Id. It projects each line into an ObtenirTarifaArticlesPerArticleFormTabTabularRes, pulling NomTarifa and CodiMoneda through the Tarifa navigation, and materialises the result with ToListAsync. The comment above the query says so itself: no OrderBy is applied, so the row order is whatever the database returns. The list is then wrapped with AsQueryable and handed to SuccedResponseAsync.

The cause of the shuffling is plain. A relational query without ORDER BY has no guaranteed order. The joins to Article and Tarifa that EF Core builds from the two navigations leave the engine free to choose a plan, and each plan can return rows in its own sequence. A tab that lists an article's price lists one per row is exactly where a user expects a stable order. Price list code is the natural key to sort on, because each row here is one price list for the same article within one company.

I want the ordering applied in the database, before ToListAsync, and not afterwards on the in-memory list. The comment at the end of the method already points out that any LINQ a caller adds runs over the in-memory list. Sorting there would work, but it would need a second pass for no reason, and it would leave the ordering off the SQL, where the database can use the key. Ordering on the entity before Select is also simpler than ordering the projection. The lambda stays on TarifaArticle, and EF Core translates OrderBy on a mapped column directly.

The request asks for more than a fixed sort. A handler derived from this one should be able to choose another order. I will put the ordering in a protected virtual method that takes the filtered IQueryable of TarifaArticle and returns an ordered one, with CodiTarifa ascending as the default. I considered a flag on the request, but the request type lives elsewhere and other code probably builds it, so adding a property there is not this file's business. A virtual hook keeps the default for everyone and lets a subclass override it. A derived handler's override has to stay translatable by EF Core, or the query will fail at ToListAsync. I will say that in the method's summary.

To call the hook cleanly, I will split the query in two. The filtered set goes into a local, and the ordering method is applied to that local before Select and ToListAsync. The Where clause, the projection and the cancellation token stay exactly as they are. Only the order of the rows changes for callers; the columns, the count and the filtering stay the same.

Several comments become false, and I will fix each one. The file header says the rows simply go out through SuccedResponseAsync, so it should now say they go out ordered by price list code. The class summary should mention the order. The comment above the query explicitly says no OrderBy is applied, so it must now describe the ordering through the hook. The closing comment about the in-memory list should note that the list keeps the order the query produced, because a caller adding its own OrderBy would re-sort in memory.

Take an article with lines in price lists whose CodiTarifa values are 3, 1 and 2, stored in that sequence. Today the tab may show them as 3, 1, 2 on one load and in another sequence on the next, depending on the plan. With the default hook, the query carries an ORDER BY on CodiTarifa and the tab always shows 1, 2, 3. An article with no lines in the company still produces an empty list and an empty sequence to SuccedResponseAsync, with nothing to sort.

Ties are unlikely. For one company and one article, each price list probably has a single line, since the key is probably company, price list and article. So CodiTarifa alone should give a total order here. If CodiTarifa is text, the database collation decides how codes compare. That is the same rule the rest of the application sees when it sorts these codes, so I do not try to impose a numeric order.

A test should seed several TarifaArticle rows for one article in a non-sorted sequence, plus a row for the same article in another company, and assert two things. The result should contain only the requested company's rows, in ascending CodiTarifa. A second test should derive a handler that overrides the hook with a descending order and check that the rows come back reversed. A third should confirm that an article with no lines still returns a successful, empty result.

@@ -3,7 +3,8 @@
  * them as a table. Handle hands three things to ExecuteHandlerAsync of the base class: the
  * request, the ReadCommitted level and MainHandleDelegate. The base class then calls
  * MainHandleAsync back with the context and transaction it supplies. The query runs on that
- * context, and its rows go out through SuccedResponseAsync.
+ * context, and its rows go out through SuccedResponseAsync ordered by price list code, unless a
+ * derived handler chooses another order.
  */
 using System.Data;
 using Dotnetsvcs.DbCtx.Abstractions;
@@ -22,6 +23,8 @@
 
 /// <summary>
 /// Lists an article's line in every price list of the company, with the list's name and currency.
+/// By default the lines are ordered by CodiTarifa in the query itself; OrdenarLinies can be
+/// overridden to order them another way.
 /// The rows are read before the context closes and handed on as an IQueryable over that list.
 /// </summary>
 public class ObtenirTarifaArticlesPerArticleFormTabTabularReqHandler
@@ -46,9 +49,12 @@
         // The article is matched through the Article navigation's Id, not through CodiArticle.
         // NomTarifa and CodiMoneda come through the Tarifa navigation. EF Core turns both
         // navigations into joins inside the one query, so the null-forgiving marks only quiet the
-        // compiler. No OrderBy is applied, so the row order is whatever the database returns.
-        var rows = await ctx.Set<TarifaArticle>()
-                            .Where(l => l.CodiEmpresa == req.CodiEmpresa && l.Article!.Id == req.IdArticle)
+        // compiler. The filtered lines go through OrdenarLinies before the projection, so the
+        // ORDER BY is part of the same query and the rows arrive in a stable order.
+        var linies = ctx.Set<TarifaArticle>()
+                        .Where(l => l.CodiEmpresa == req.CodiEmpresa && l.Article!.Id == req.IdArticle);
+
+        var rows = await OrdenarLinies(linies)
                             .Select(l => new ObtenirTarifaArticlesPerArticleFormTabTabularRes
                             {
                                 CodiEmpresa = l.CodiEmpresa,
@@ -68,8 +74,17 @@
                             .ToListAsync(cancellationToken);
 
         // The list is already in memory, so any LINQ a caller adds to this IQueryable runs over
-        // that list, not the database. An article with no lines hands an empty sequence to
-        // SuccedResponseAsync.
+        // that list, not the database, and the list keeps the order the query produced. An
+        // article with no lines hands an empty sequence to SuccedResponseAsync.
         return await SuccedResponseAsync(rows.AsQueryable());
     }
+
+    /// <summary>
+    /// Orders an article's lines before they are projected. By default they come out by
+    /// CodiTarifa, so the tab shows the company's price lists in the same order on every load.
+    /// A derived handler can override this to list them another way; the ordering it returns
+    /// must stay translatable by EF Core, since it runs as part of the database query.
+    /// </summary>
+    protected virtual IQueryable<TarifaArticle> OrdenarLinies(IQueryable<TarifaArticle> linies) =>
+        linies.OrderBy(l => l.CodiTarifa);
 }
